A plot kind and a set of plot kinds share member names but not numbers, and only a comment explains how they relate. Callers should have a ready, safe way to get the set holding one plot kind and to ask whether a set includes it, because a plain cast silently gives wrong kinds.

plotting_types numbers its members from no_plot at 0 to ddd_plot at 6, while the set type gives each of those ordinals one bit. Today that rule exists only as a comment: no_plot (0) gives 1 and plan_plot (2) gives 4. Anyone holding a single kind has to write the shift by hand. The tempting shortcut is a direct cast, which compiles because both are enums. Casting plan_plot that way gives 2, which is the bit for any_plot, and casting long_sec_plot gives 3, which reads as no_plot together with any_plot.

I want the rule in code beside the ordinals it depends on. BitOf shifts 1 by the ordinal, so plan_plot gives 4 and long_sec_plot gives 8. Contains masks a set with that bit, so a set of 12 answers true for plan_plot and false for any_plot. I considered adding combined members to the set type, but they would show up in its names and text form and still would not convert a variable. Plain static methods leave both enums and their values untouched, so a constant such as last_plot_type, which is ddd_plot, keeps its meaning.

An enum variable can hold a number with no member. C# masks the shift count of an int to five bits, so an ordinal of 32 would wrap round and come back as the no_plot bit. BitOf therefore rejects anything above ddd_plot with ArgumentOutOfRangeException, and Contains inherits that. The underlying byte cannot go below zero, so one upper bound is enough. If a kind is ever added after ddd_plot, this bound has to move with it.

any_plot needs a decision, since its name suggests a wildcard. Nothing here says that it matches every kind, so I treat it as an ordinary bit and say so in the summary. Tests should pin no_plot to 1, plan_plot to 4 and ddd_plot to 64, the two answers for a set of 12, false for an empty set, and the exception for ordinal 7.

@@ -53,7 +53,8 @@
 
   /// <summary>
   /// One bit for each plotting_types ordinal: no_plot (0) gives 1 and plan_plot (2) gives 4. So
-  /// plan_plot together with long_sec_plot is 12.
+  /// plan_plot together with long_sec_plot is 12. PlanWindowSets turns an ordinal into its bit
+  /// and tests a set for it.
   /// </summary>
   [TSetElementType(typeof(plotting_types))][Flags]
   [Serializable]
@@ -75,6 +76,25 @@
   public enum plotting_types: byte {no_plot, any_plot, plan_plot, long_sec_plot,
   cross_sec_plot, mass_haul_plot, ddd_plot}
 
+  /// <summary>
+  /// Relates plotting_types ordinals to plan_window_set bits. any_plot is a bit like the others
+  /// here, not a wildcard.
+  /// </summary>
+  public static class PlanWindowSets
+  {
+    public static plan_window_set BitOf(plotting_types plotType)
+    {
+      if (plotType > plotting_types.ddd_plot)
+        throw new ArgumentOutOfRangeException("plotType");
+      return (plan_window_set)(1 << (int)plotType);
+    }
+
+    public static bool Contains(plan_window_set windowSet, plotting_types plotType)
+    {
+      return (windowSet & BitOf(plotType)) != 0;
+    }
+  }
+
   [TSubrange]
   [TUInt32Subrange(1, 3, typeof(System.Byte))]
   [TUnitName("PLANDECL")]
